The date-range dialog for the spotter report summary shows whole minutes, but its values quietly carry seconds. The end picker starts at the exact moment the form opens, so seconds and fractions the operator cannot see take part in both the range check and the range handed back. A start and end that both read 14:30 pass the "start must be before end" check, even though the dialog means to reject equal times. The range should follow the displayed minutes: the start begins at its minute, the end covers its whole displayed minute, and the check compares what is on screen.

The dialog builds two DateTimePicker controls with the custom format "MM/dd/yyyy HH:mm", so the operator only ever sees and edits dates, hours and minutes. The start picker starts at DateTime.Today, which has no seconds. The end picker starts at DateTime.Now, and the existing comment admits that it keeps the seconds of the moment the form opened. StartDate and EndDate return the raw picker values, and the Generate button's click handler compares those raw values with a greater-or-equal test.

The hidden seconds are the root of the problem. Say the form opens at 14:30:42. The end picker holds 14:30:42 plus some milliseconds and displays "14:30". If the operator sets the start to 14:30, the start holds 14:30:00. The handler compares 14:30:00 against 14:30:42, finds the start earlier, and lets the dialog close with OK. That contradicts the handler's own comment, which says a start and end both at 14:30 are rejected. What gets generated is a 42-second window whose length depends on when the form happened to open. Nothing on screen explains it.

The same leak shows up after the operator edits the end. Typing a new minute into a custom-format picker changes only the fields shown, so an end changed to 14:35 still holds 42 seconds: 14:35:42. The summary then covers part of the 14:35 minute, and how much depends on the clock at opening. The user sees 14:35 and has no way to know the range actually ends partway through that minute.

What I want is for the displayed minutes to be the whole truth. The start means "from the beginning of this minute". The end means "through the end of this minute", so a report logged at 14:35:50 with an end of 14:35 is included. The validity check compares the two displayed minutes, so equal minutes are rejected as the comment promises.

One option the code suggests is to clamp only the end picker's initial value to the start of the current minute. That removes the hidden seconds at opening, and later edits only change displayed fields, so the picker would hold whole minutes from then on. But if EndDate were then the start of the end minute, a report logged at 14:30:20 on a form opened at 14:30:42 would fall outside a range ending at 14:30:00. Today that report is inside the range. The report builders probably treat the end as inclusive, since they take it straight from the picker, so that would silently narrow the default range. Making EndDate the last tick of its displayed minute avoids this. The default range becomes a superset of what it is today: anything up to 14:30:42 stays in, and the rest of the 14:30 minute is added.

Another option is a ValueChanged handler that strips seconds whenever a picker changes. Setting Value from inside its own change event fires the event again. The truncation would also still be needed wherever values are read. Normalising at the points of use is simpler and covers every path: the two properties and the click handler. I still clamp the end picker's initial value to the start of the current minute, so the control itself never holds an invisible part.

I plan two small private static helpers. TruncateToMinute builds a new DateTime from the ticks minus the remainder modulo TimeSpan.TicksPerMinute, keeping the original Kind so local times stay local. EndOfMinute truncates, adds one minute and subtracts one tick. StartDate becomes the truncated start and EndDate the end of the end minute. The click handler compares the truncated start with the truncated end, not StartDate with EndDate. Comparing those two properties would make equal minutes look valid, because the end would sit 59.9999999 seconds after the start.

With the form opened at 14:30:42 and the defaults left alone, the current code returns 00:00:00 and 14:30:42.xxx. The new code returns 00:00:00 and 14:30:59.9999999, and the check compares 00:00 with 14:30 and passes. With the start set to 14:30 and the end still at 14:30, the current code accepts and returns 14:30:00 to 14:30:42.xxx. The new code compares 14:30 with 14:30, shows the "Start date must be before end date." warning, and resets DialogResult to None so the form stays open. With a start of 15:00 and an end of 14:30, both versions reject, as before.

This change is visible to callers. EndDate will now always end in 59.9999999 seconds instead of the moment the form opened or the leftover seconds. StartDate is unchanged in practice, since the start picker only ever holds whole minutes, but it is truncated too for symmetry. The spotter report summary takes both properties as its range. The end-of-action report reads StartDate and EndDate from a dialog as well, probably this one, so it gets the same widened end. The properties still read the pickers live, so the remark that they return whatever the operator left selected, even after Cancel, stays true.

A few edge cases need checking. DateTimePicker caps its values below DateTime.MaxValue, so adding a minute for EndOfMinute cannot overflow. The tick arithmetic works for any non-negative tick count, which covers every DateTime. Keeping Kind matters because DateTime.Now and DateTime.Today are local, and callers probably compare them against local report timestamps. Daylight-saving transitions are not affected, since the truncation works on wall-clock ticks the same way the picker does.

Several comments become false and need mending. The file header says the properties return the pickers' current values and that OK follows only when the start is strictly earlier than the end; it should now speak of displayed minutes and the inclusive end. The property comment should describe the normalisation. The comment above the start picker says the end defaults to "this moment", which is no longer exactly so. The end picker's comment about keeping hidden seconds is now the opposite of the truth and must be rewritten.

A test should pin down the equal-minute case: start and end both at the same displayed minute, with the end carrying extra seconds from the opening moment, must be rejected. It should also check that EndDate is exactly one tick before the next minute, that StartDate has zero seconds and zero sub-second ticks, and that a default opening mid-minute still yields a range that contains the opening moment.

@@ -1,9 +1,10 @@
 /*
  * Collects a start and end date-time for a spotter report summary through a fixed-size modal form.
  * The constructor builds all the controls. The caller shows the form and, once it closes with OK,
- * reads StartDate and EndDate, which return the pickers' current values. The Generate button's
- * click handler keeps the form open when the range is empty or reversed, so an OK result follows
- * only a start strictly earlier than the end.
+ * reads StartDate and EndDate. Both follow the minutes the pickers display: StartDate is the start
+ * of the start minute and EndDate the last tick of the end minute, so the end minute is included.
+ * The Generate button's click handler keeps the form open when the displayed range is empty or
+ * reversed, so an OK result follows only a start minute strictly earlier than the end minute.
  */
 using SkywarnIlnLogger.Models;
 using SkywarnIlnLogger.Services;
@@ -23,10 +24,13 @@
 
         /// <summary>
         /// Both properties read the pickers live rather than a stored copy, so they return whatever
-        /// the operator left selected, even after Cancel.
+        /// the operator left selected, even after Cancel. The pickers show only whole minutes, so
+        /// any seconds they hold are dropped: StartDate is the beginning of the displayed start
+        /// minute and EndDate runs to the last tick of the displayed end minute. For example, an
+        /// end showing 14:35 yields 14:35:59.9999999.
         /// </summary>
-        public DateTime StartDate => _startPicker.Value;
-        public DateTime EndDate => _endPicker.Value;
+        public DateTime StartDate => TruncateToMinute(_startPicker.Value);
+        public DateTime EndDate => EndOfMinute(_endPicker.Value);
 
         public SpotterReportSummaryDialog()
         {
@@ -73,8 +77,8 @@
                 Font = new Font("Segoe UI", 9.5F, FontStyle.Bold)
             };
 
-            // The start defaults to midnight today and the end to this moment. For example,
-            // opened at 14:30 the range runs from 00:00 to 14:30 today.
+            // The start defaults to midnight today and the end to the current minute. For example,
+            // opened at 14:30 the range runs from 00:00 through the end of 14:30 today.
             _startPicker = new DateTimePicker ()
             {
                 Dock = DockStyle.Fill,
@@ -91,22 +95,26 @@
                 Font = new Font("Segoe UI", 9.5F, FontStyle.Bold)
             };
 
-            // The custom format shows minutes but no seconds, so the end value keeps the seconds
-            // of the moment the form opened even though they are not visible.
+            // The custom format shows minutes but no seconds, so the end value is clamped to the
+            // start of the current minute; otherwise the seconds of the moment the form opened
+            // would stay in the picker without being visible.
             _endPicker = new DateTimePicker ()
             {
                 Dock = DockStyle.Fill,
                 Format = DateTimePickerFormat.Custom,
                 CustomFormat = "MM/dd/yyyy HH:mm",
-                Value = DateTime.Now
+                Value = TruncateToMinute(DateTime.Now)
             };
 
             Button generateButton = FormLayoutHelper.CreateActionButton("Generate Summary", 140, DialogResult.OK);
             generateButton.Click += (_, _) =>
             {
-                // Equal values count as invalid: a start and end both at 14:30 are rejected, as is
+                // The check compares the displayed minutes, ignoring any seconds the pickers hold.
+                // Equal minutes count as invalid: a start and end both at 14:30 are rejected, as is
                 // a start of 15:00 with an end of 14:30.
-                if (_startPicker.Value >= _endPicker.Value)
+                DateTime startMinute = TruncateToMinute(_startPicker.Value);
+                DateTime endMinute = TruncateToMinute(_endPicker.Value);
+                if (startMinute >= endMinute)
                 {
                     MessageBox.Show(this, "Start date must be before end date.", "Invalid Date Range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Resetting the form's DialogResult to None inside the click handler cancels
@@ -133,5 +141,19 @@
             panel.SetColumnSpan(buttons, 2);
             Controls.Add(panel);
         }
+
+        /// <summary>
+        /// Drops the seconds and fractions of a second, keeping the value's Kind, so the result
+        /// matches what a picker with the "MM/dd/yyyy HH:mm" format displays.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value) =>
+            new(value.Ticks - (value.Ticks % TimeSpan.TicksPerMinute), value.Kind);
+
+        /// <summary>
+        /// Returns the last tick of the minute the value falls in, so an end time covers its whole
+        /// displayed minute. For example, 14:35:42 becomes 14:35:59.9999999.
+        /// </summary>
+        private static DateTime EndOfMinute(DateTime value) =>
+            TruncateToMinute(value).AddMinutes(1).AddTicks(-1);
     }
 }
